The operand popup's columns, functions and aggregates are refreshed the moment a host asks for it, even while the popup is closed. A host that refreshes on every change to the statement therefore pays for lists that nobody looks at, and most are replaced before the popup is opened.

Let a host opt in to having these refreshes held back until the popup opens, when only the latest request of each kind should take effect. Switching back must not lose a waiting refresh. Hosts that do not opt in should see no difference.

The three public methods UpdateColumns, UpdateFunctions and UpdateAggregates are thin forwarders. Each one checks operandEditor for null and then calls the method of the same name on it straight away. Nothing in them considers whether the popup is open, so the operand editor does its work once per call, however many calls arrive before the user opens it.

That suits a host that fills the popup once. It suits a host that follows a changing statement less well, because each change can ask for a new column list, a new function list and new aggregates. Only the last request of each kind matters at the moment the popup appears. How expensive a single refresh is depends on the operand editor, and I have not measured it, but the superseded work serves no one.

The need is for a choice, not for a new default. InsertEditor creates its item and then calls UpdateColumns(null, null) and UpdateFunctions(SelectClauseType.Select) during set-up, and it should keep getting both applied at once. I therefore add a boolean property, DeferPopupUpdates, which starts as false. A constructor parameter would also work, but it would lengthen a signature that InsertEditor and SelectionEditor already use, and it could not be switched later.

The item itself is the right place for the deferral. It already sits between the hosts and the operand editor, and as a popup item it has the QueryPopUp event, which is raised before the popup is shown. If each host did this instead, it would have to remember the latest arguments and hook the same event, so the same bookkeeping would exist several times. I subscribe to QueryPopUp in the full constructor, right after TextEditStyle is set. The handler does nothing when no request is waiting, so the subscription is harmless for hosts that leave the option off.

For the waiting requests I keep one MethodInvoker field per kind: pendingColumns, pendingFunctions and pendingAggregates. Each holds a delegate that captures the arguments of the latest call. The alternative is a field for every argument, and it would also need a flag for each kind, because null is a legitimate argument here: InsertEditor really does pass null for both parameters of UpdateColumns. With a delegate, a null field means that nothing is waiting, and a non-null field means that a request exists, whatever its arguments are.

Take a host that calls UpdateColumns three times while the popup is closed, with the active tables "orders", "customers" and "items". Under the present lines the operand editor receives three UpdateColumns calls immediately. With the option on, the second and third calls each overwrite pendingColumns, and the operand editor receives a single call, with "items", when the popup opens. With the option off, UpdateOperandEditor invokes each delegate on the spot, so the three calls arrive in the same order as today.

The InsertEditor pair is the second case worth following. Today UpdateColumns(null, null) and UpdateFunctions(SelectClauseType.Select) reach the operand editor one after the other, and they still do by default. If such a host opted in before making those calls, both would wait in separate fields, and the first opening would deliver the null column list and then the Select functions. Opening the popup a second time without new requests would deliver nothing, because each field is cleared before its delegate runs.

Switching the option off while something is waiting needs care. If the setter only stored the value, the waiting request would stay in its field, and the next opening could apply it on top of a newer one that had gone through immediately. So the setter applies everything that is waiting as soon as the value becomes false. In the usual case of setting false when nothing waits, this does nothing.

Two consequences of deferral belong to the host's decision. The delegates capture references, so a dictionary or a SelectItemCollection that is modified after the call is read in its state at opening time, which is what a refresh on opening should show. Also, a request made while the popup is already open waits for the next opening. The waiting kinds are applied in the fixed order columns, functions, aggregates. The three probably fill separate parts of the operand editor, but that still has to be checked before a host that calls them in another order opts in.

An item without an operand editor needs no extra handling. The null checks in the three methods stay in front of the new call, so nothing is ever stored for such an item, and its setter finds three empty fields. The comment at the top of the source says that the Update methods pass their data on to the popup, so it has to mention the deferred case as well.

A test should pin down the default first: each Update call reaches the operand editor immediately and in call order. With the option on, it should check that nothing arrives before QueryPopUp, that only the last request of each kind arrives then, that a null column list is delivered too, and that a second opening repeats nothing. A last case should switch the option off with a request waiting and expect it to be applied exactly once. It is also worth opening the popup from an editor hosted in a grid, since that editor probably raises the event through handlers copied from this item.

@@ -2,10 +2,13 @@
  * Sets up a popup-container editor whose popup is an operand editor listing the statement's
  * functions and operators, and its columns when they are available. The full constructor picks a
  * database name, builds the popup and adds a subquery button if that feature is available. The
- * Update methods then pass new columns, functions or aggregates on to that popup. Each editor it
- * creates is an OperandEdit that receives the size-fixed flag.
+ * Update methods then pass new columns, functions or aggregates on to that popup, either at once
+ * or, when DeferPopupUpdates is set, as the popup opens. Each editor it creates is an OperandEdit
+ * that receives the size-fixed flag.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using Devart.SytaTor.LanguageService.StatementExpressions;
@@ -22,6 +25,11 @@
 		public const int CreateSubqueryButtonIndex = 1;
 		OperandEditorContainerControl operandEditor;
 		bool editorSizeFixed;
+		bool deferPopupUpdates;
+		// The latest deferred request of each kind, or null when none is waiting.
+		MethodInvoker pendingColumns;
+		MethodInvoker pendingFunctions;
+		MethodInvoker pendingAggregates;
 
 		#endregion
 
@@ -64,11 +72,30 @@
 			}
 
 			this.TextEditStyle = TextEditStyles.Standard;
+			// Deferred updates reach the operand editor just before its popup is shown.
+			this.QueryPopUp += new CancelEventHandler(OperandEdit_QueryPopUp);
 		}
 
 		public EditorButton SubqueryButton
 		{
 			get { return buttonSubquery; }
+		}
+
+		/// <summary>
+		/// When true, the latest request of each Update method waits until the popup opens.
+		/// When false (the default), every request is applied at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DeferPopupUpdates
+		{
+			get { return deferPopupUpdates; }
+			set
+			{
+				deferPopupUpdates = value;
+				// Requests that are still waiting must not be lost or applied after newer ones.
+				if (!value)
+					ApplyPendingUpdates();
+			}
 		}
 
 		public override DevExpress.XtraEditors.BaseEdit CreateEditor()
@@ -83,7 +110,7 @@
 		public void UpdateColumns(Dictionary<ITableSourceInfo, List<ColumnSourceInfo>> items, string activeTable)
 		{
 			if (operandEditor != null)
-				operandEditor.UpdateColumns(items, activeTable);
+				UpdateOperandEditor(ref pendingColumns, delegate { operandEditor.UpdateColumns(items, activeTable); });
 		}
 
 		/// <summary>
@@ -92,7 +119,7 @@
 		public void UpdateFunctions(SelectClauseType clauseType)
 		{
 			if (operandEditor != null)
-				operandEditor.UpdateFunctions(clauseType);
+				UpdateOperandEditor(ref pendingFunctions, delegate { operandEditor.UpdateFunctions(clauseType); });
 		}
 
 		/// <summary>
@@ -101,7 +128,35 @@
 		public void UpdateAggregates(SelectItemCollection selectItems, SqlGenerator generator)
 		{
 			if (operandEditor != null)
-				operandEditor.UpdateAggregates(selectItems, generator);
+				UpdateOperandEditor(ref pendingAggregates, delegate { operandEditor.UpdateAggregates(selectItems, generator); });
+		}
+
+		private void UpdateOperandEditor(ref MethodInvoker pending, MethodInvoker update)
+		{
+			if (deferPopupUpdates)
+				pending = update;
+			else
+				update();
+		}
+
+		private void ApplyPendingUpdates()
+		{
+			ApplyPendingUpdate(ref pendingColumns);
+			ApplyPendingUpdate(ref pendingFunctions);
+			ApplyPendingUpdate(ref pendingAggregates);
+		}
+
+		private static void ApplyPendingUpdate(ref MethodInvoker pending)
+		{
+			MethodInvoker update = pending;
+			pending = null;
+			if (update != null)
+				update();
+		}
+
+		private void OperandEdit_QueryPopUp(object sender, CancelEventArgs e)
+		{
+			ApplyPendingUpdates();
 		}
 	}
 }
